Code that drives the in-place editor from .NET can open it, run the post-open step and apply changes, but no other managed code can learn that any of this happened. A toolbar or status line has to be wired into every call site by hand. Let interested code subscribe on the editor itself and be told when each of these three calls has finished. It should learn which row is concerned and, for applying, the flag passed and the text returned. Calls made inside Java need not be reported. Existing callers must see no difference.

The wrapper is a thin forwarder today. OpenInplaceEditor packs its arguments, calls Java and keeps them alive; PostOpen makes one call and returns; ApplyChanges passes a flag and hands back the string Java returns. Whatever the caller learns stays with the caller. If a second piece of managed code cares about the edit session, the only route is for whoever made the call to pass the news on.

That is awkward because the editor is reachable from more than one place. GridColumnModel has an InplaceEditor property that fetches the Java object through GetObject, so code that never opened the editor can still hold it. Such code can ask for the current state, but it has no moment at which to ask. The wrapper is the natural meeting point, since every managed call passes through these three methods.

I want plain .NET events on InplaceEditor: Opened, PostOpened and ApplyChangesCompleted. The alternative this code suggests is a Java listener, in the manner of the nested LayoutChangeListener. I see nothing in the code I am changing that registers a listener for opening or applying, and inventing a JNI signature for one would fail at run time. Reusing the requestUpdateRunnable argument is no better: it belongs to the opener, and by its name it is about updates, not about the session. Managed events need nothing from the Java side.

The cost of that choice is a limit I have to state openly. If Java code calls applyChanges on the same object itself, the managed method does not run and no event is raised. The first event's summary says so and covers the other two, and the header comment has to change as well, because it claims that every member forwards over JNI. With purely managed events on the class that is no longer true, so it now speaks of bound members and describes the events separately.

Opened is raised after the try/finally in OpenInplaceEditor, not inside it. If the Java call throws, the exception leaves through the finally block and nobody is told that an editor opened. It carries the rowIndex argument the caller passed, so no second call into Java is needed. I keep PostOpened separate because PostOpen is a separate method here, and nothing in these lines says that one implies the other. Init gets no event: it takes a row too, but its name promises preparation and not an opened editor.

PostOpen has no arguments, so its row must come from the RowIndex getter, which is a Java call. Writing the raise with the null-conditional operator settles the cost: the argument expression is evaluated only when a handler is attached. Without subscribers, PostOpen still makes exactly the one call it makes now.

ApplyChanges needs more care over order. The row has to be read before the Java call, because applying probably ends the session and I cannot rely on getRowIndex still naming the edited row afterwards. So I take the handler into a local first, read RowIndex only if that local is not null, make the call, convert the string and then raise. Holding the handler in a local also means the decision to read the row and the decision to raise cannot disagree. A handler attached while the Java call is running misses that one call, which I accept.

The string conversion uses TransferLocalRef, so the local reference is given up there and the string can be fetched only once. The result therefore goes into a variable that serves both the event and the return value. I name the property Result and not something like an error message, since these lines only show that a string comes back and not what it means. The flag travels along because ApplyChanges(false) also returns a string, and a listener must be able to tell the two cases apart.

Take an editor on row 4 where Java answers ApplyChanges(true) with "Bad date". Under the present lines the caller gets "Bad date" and nothing else happens. Under the new lines the caller still gets "Bad date", and just before that a subscriber receives RowIndex 4, ApplyChanges true and Result "Bad date". With no subscriber, the row local is set to -1, is never used, and no getRowIndex call is made. Likewise, OpenInplaceEditor with rowIndex 7 tells nobody today and gives an Opened subscriber RowIndex 7 afterwards.

Handlers run synchronously on the calling thread once the Java call has returned. That lets a handler for ApplyChangesCompleted open the editor on the next row without re-entering the Java method that just finished. The price is that an exception thrown by a handler reaches the caller of ApplyChanges in place of the string. That is ordinary .NET event behaviour, and swallowing it here would hide bugs. Code that subscribes to nothing is unaffected.

Subscriptions live on the managed wrapper and not on the Java object. GetObject probably returns the existing wrapper for a Java object while that wrapper is registered, so two holders of the same editor should share handlers. That still has to be checked on a device, especially after a garbage collection. It is also why I add no open/closed flag: Java could change the session without the wrapper knowing, and a stale flag would mislead more than a missed event.

Tests need a device or emulator. They should pin down that each event fires once per call and after the Java call, and that Opened carries the row it was given. For ApplyChanges, the row in the event should equal RowIndex as read just before the call, both flag values should come through, and Result should equal the returned string. One more case should make the Java open call throw and assert that Opened stays silent.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Java in-place cell editor of the grid to .NET as InplaceEditor, together with its
- * nested layout-change listener. Every member forwards over JNI through the type's member table.
+ * nested layout-change listener. Every bound member forwards over JNI through the type's member
+ * table. The events on InplaceEditor are purely managed: they report calls made through this
+ * wrapper and have no Java counterpart.
  * Constructors create and bind the Java object in two steps. Property getters call the Java
  * getters and wrap the returned local reference. Methods pack their arguments into a stack buffer
  * whose order and types must match the JNI signature string. Managed argument objects are held
@@ -88,6 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after OpenInplaceEditor has returned from Java, with the row index it was given.
+		/// Like the two events below, it is raised on the calling thread and only for calls made
+		/// through this wrapper; calls that Java code makes on the same editor raise nothing.
+		/// </summary>
+		public event EventHandler<RowEventArgs> Opened;
+
+		/// <summary>
+		/// Raised after PostOpen has returned from Java, with the row index the editor then
+		/// reports.
+		/// </summary>
+		public event EventHandler<RowEventArgs> PostOpened;
+
+		/// <summary>
+		/// Raised after ApplyChanges has returned from Java and before its caller gets the result.
+		/// The row index is the one the editor reported just before the call.
+		/// </summary>
+		public event EventHandler<ApplyChangesEventArgs> ApplyChangesCompleted;
+
 		public unsafe GridColumnModel ColumnModel {
 			[Register("getColumnModel", "()Lcom/devexpress/dxgrid/models/columns/GridColumnModel;", "")]
 			get {
@@ -136,8 +157,16 @@
 		public unsafe string ApplyChanges(bool applyChanges) {
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(applyChanges);
+			// The row is read before the call, because the Java editor may no longer report it
+			// afterwards, and only for a listener, so that other calls make no extra trip to Java.
+			EventHandler<ApplyChangesEventArgs> completed = ApplyChangesCompleted;
+			int rowIndex = completed == null ? -1 : RowIndex;
 			JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("applyChanges.(Z)Ljava/lang/String;", this, args);
-			return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+			// The conversion gives up the local reference, so the string is fetched once and
+			// shared by the event and the caller.
+			string text = JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+			completed?.Invoke(this, new ApplyChangesEventArgs(rowIndex, applyChanges, text));
+			return text;
 		}
 
 		[Register("fill", "(Lcom/devexpress/dxgrid/models/appearance/AppearanceBase;)V", "")]
@@ -210,17 +239,49 @@
 				GC.KeepAlive(dataProvider);
 				GC.KeepAlive(gridAction);
 			}
+			// Outside the try block, so a Java exception leaves the method without raising it.
+			Opened?.Invoke(this, new RowEventArgs(rowIndex));
 		}
 
 		[Register("postOpen", "()V", "")]
 		public unsafe void PostOpen() {
 			// With no arguments, null is passed as the argument pointer.
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod("postOpen.()V", this, null);
+			// RowIndex calls into Java; it is evaluated only when a handler is attached.
+			PostOpened?.Invoke(this, new RowEventArgs(RowIndex));
 		}
 
 		[Register("requestUpdate", "()V", "")]
 		public unsafe void RequestUpdate() {
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod("requestUpdate.()V", this, null);
+		}
+
+		/// <summary>
+		/// Tells a listener which row an editor event is about.
+		/// </summary>
+		public class RowEventArgs : EventArgs {
+			internal RowEventArgs(int rowIndex) {
+				RowIndex = rowIndex;
+			}
+
+			public int RowIndex { get; }
+		}
+
+		/// <summary>
+		/// Adds the flag passed to ApplyChanges and the string that Java returned for it.
+		/// </summary>
+		public sealed class ApplyChangesEventArgs : RowEventArgs {
+			internal ApplyChangesEventArgs(int rowIndex, bool applyChanges, string result) : base(rowIndex) {
+				ApplyChanges = applyChanges;
+				Result = result;
+			}
+
+			public bool ApplyChanges { get; }
+
+			/// <summary>
+			/// The same value the caller of ApplyChanges receives; null if Java returned null.
+			/// </summary>
+			public string Result { get; }
 		}
 
 		[Register("com/devexpress/dxgrid/utils/InplaceEditor$LayoutChangeListener", DoNotGenerateAcw = true)]
